The merchandise order test never checks money in two places. A failed confirm could still take the cost, and an early click on a running order could pay the prize early. Neither would be caught. The test also assumes that declining sets a positive wait without checking it. It should pin all three down.

The script prints `GameManager.money` only twice: once after order 1 is confirmed (290) and once after it is claimed (340). Two steps go unobserved. Clicking `ConfirmOrder2` with too little money shows "NOT ENOUGH MONEY", and the test only checks the popup and that the state stays 2. If the manager took the 1000 anyway, or part of it, the test would pass. Clicking `ClickOrder1` while the order is still running is checked only through the state staying 3. A prize paid early would go unseen until the final 340. If it were paid early and then again on the real claim, the test would fail with no hint of which click went wrong.

I want to print the money right after the failed confirm and again right after the early click. Inserting prints into the script is better than new runs. The whole point is to observe those moments in sequence with the same seed, and `host.Value` already takes an occurrence index. The cost is that every later money read moves up one index for each print inserted before it. The confirm read becomes occurrence 0, the 290 after paying becomes 1, the early click becomes 2 and the claim becomes 3. Those indices have to be updated together with the new expectations.

The `wait` parsed from `order2waitCrushes` is trusted blindly. The saved order starts with waitCrushes 0. If declining failed to set a wait, `wait` would be 0, and the later checks would expect "-1" before and after reload. That would quietly encode a broken decline as correct. Asserting `wait > 0` right after parsing closes that hole without guessing the exact number, which probably depends on the seed.

With the new lines, money reads in order: 300 after the failed confirm (the comment already states 300 is the starting money and order 1 takes it to 290), 290 after paying 10, still 290 after the early click, and 340 after claiming the prize of 50. Under the present lines, a confirm that wrongly charged 10 of the 1000 would only show up as a confusing 280 at the next money read. Now the first read exposes it directly as a mismatch with "300". The comments on the order 1 and order 2 steps need to mention the money expectations they now carry.

@@ -20,22 +20,25 @@
         save.AddRange(Order(1, 2, 10, 50, 20f, "Shirt"));
         save.AddRange(Order(2, 2, 1000, 3000, 600f, "Mug"));
         var host = new Host(Host.Returning(save.ToArray()));
-        host.Run("print MerchandiseManager.storeButtonMerchandiseNotificationHolder\nprint MerchandiseManager.merchandiseTabNotificationHolder\nclick MerchandiseManager.ConfirmOrder2\nprint GameManager.popUpMessageText\nprint MerchandiseManager.order2state\nclick MerchandiseManager.DeclineOrder2\n"
+        host.Run("print MerchandiseManager.storeButtonMerchandiseNotificationHolder\nprint MerchandiseManager.merchandiseTabNotificationHolder\nclick MerchandiseManager.ConfirmOrder2\nprint GameManager.popUpMessageText\nprint GameManager.money\nprint MerchandiseManager.order2state\nclick MerchandiseManager.DeclineOrder2\n"
             + "print MerchandiseManager.order2state\nprint MerchandiseManager.order2waitCrushes\nclick MerchandiseManager.ConfirmOrder1\nprint GameManager.money\nprint MerchandiseManager.order1state\n"
-            + "print MerchandiseManager.order1durationText\nwait 5\nprint MerchandiseManager.order1time\nclick MerchandiseManager.ClickOrder1\nprint MerchandiseManager.order1state\nwait 16\nprint MerchandiseManager.order1state\n"
+            + "print MerchandiseManager.order1durationText\nwait 5\nprint MerchandiseManager.order1time\nclick MerchandiseManager.ClickOrder1\nprint MerchandiseManager.order1state\nprint GameManager.money\nwait 16\nprint MerchandiseManager.order1state\n"
             + "click MerchandiseManager.ClickOrder1\nprint GameManager.money\nprint MerchandiseManager.order1state\n" + ReportTests.MakeVideo + "print MerchandiseManager.order2waitCrushes\n", seed: 3);
         Assert.Equal(new[] { "active", "active" }, new[] { host.Value("MerchandiseManager.storeButtonMerchandiseNotificationHolder"), host.Value("MerchandiseManager.merchandiseTabNotificationHolder") });
-        // Order 2 costs 1000, more than the 300 money, so confirming fails and it stays in state
-        // 2; declining moves it to 1.
-        Assert.Equal(new[] { "NOT ENOUGH MONEY", "2", "1" }, new[] { host.Value("GameManager.popUpMessageText"), host.Value("MerchandiseManager.order2state"), host.Value("MerchandiseManager.order2state", 1) });
+        // Order 2 costs 1000, more than the 300 money, so confirming fails, takes nothing from the
+        // 300 and it stays in state 2; declining moves it to 1.
+        Assert.Equal(new[] { "NOT ENOUGH MONEY", "300", "2", "1" }, new[] { host.Value("GameManager.popUpMessageText"), host.Value("GameManager.money"), host.Value("MerchandiseManager.order2state"),
+            host.Value("MerchandiseManager.order2state", 1) });
         int wait = int.Parse(host.Value("MerchandiseManager.order2waitCrushes"));
+        // Declining must set a positive wait, or the wait - 1 below would expect a negative count.
+        Assert.True(wait > 0);
         // Order 1 costs 10: 300 to 290 and state 3. After 5 s of its 20, 15 remain; an early click
-        // keeps state 3, and 16 s later it is 4.
-        Assert.Equal(new[] { "290", "3", "20s", "15", "3", "4" }, new[] { host.Value("GameManager.money"), host.Value("MerchandiseManager.order1state"), host.Value("MerchandiseManager.order1durationText"),
-            host.Value("MerchandiseManager.order1time"), host.Value("MerchandiseManager.order1state", 1), host.Value("MerchandiseManager.order1state", 2) });
+        // keeps state 3 and pays nothing, and 16 s later it is 4.
+        Assert.Equal(new[] { "290", "3", "20s", "15", "3", "290", "4" }, new[] { host.Value("GameManager.money", 1), host.Value("MerchandiseManager.order1state"), host.Value("MerchandiseManager.order1durationText"),
+            host.Value("MerchandiseManager.order1time"), host.Value("MerchandiseManager.order1state", 1), host.Value("GameManager.money", 2), host.Value("MerchandiseManager.order1state", 2) });
         // Claiming pays the prize of 50 (290 to 340) and returns the order to state 1; the crush
         // lowers the declined order's waitCrushes by one.
-        Assert.Equal(new[] { "340", "1", (wait - 1).ToString() }, new[] { host.Value("GameManager.money", 1), host.Value("MerchandiseManager.order1state", 3), host.Value("MerchandiseManager.order2waitCrushes", 1) });
+        Assert.Equal(new[] { "340", "1", (wait - 1).ToString() }, new[] { host.Value("GameManager.money", 3), host.Value("MerchandiseManager.order1state", 3), host.Value("MerchandiseManager.order2waitCrushes", 1) });
 
         // A new process on the same file must read back both states and the lowered wait.
         host.Run("print MerchandiseManager.order1state\nprint MerchandiseManager.order2state\nprint MerchandiseManager.order2waitCrushes\n");
